When the merge progress dialog misbehaves, nothing is left to diagnose it with. If it fails to open, or if cancelling fails and leaves it on screen, this class records nothing. Each progress dialog should leave trace output saying when it opens, how long it lasts, whether it was cancelled, and the full error if opening or cancelling fails. Dialog behaviour and propagated exceptions must stay as they are.

The dialog is opened inside an action handed to OnUiThreadAsync, so ShowProgress has probably returned before ShowDialog runs. If ShowDialog throws, the caller has no call of its own in which to see the exception, and what happens to it depends on how the dialog service treats a failed queued action, which I still have to check. Cancelling has the same shape. The queued action calls Cancel and then CloseProgress(false). Cancel runs the callbacks registered on the token and throws an AggregateException if one of them throws, in which case CloseProgress is never reached and the dialog stays up. In neither case is there any record of the cause.

I write to System.Diagnostics.Trace. The merger tab view model constructs this class with only the dialog service, so asking for a logger there would break that call, and a static trace needs nothing from callers. Both failure paths log the whole exception and then use a bare throw, so whatever the dialog service does with the exception today it still does. Swallowing the Cancel failure and closing the dialog anyway is tempting, but that changes behaviour, and this task is only about being able to see what happened.

For the normal course I trace one line before ShowDialog and one after it returns, with the elapsed milliseconds and whether the token is cancelled. The token is copied into a local before the action is queued, because the property may belong to a later run by the time the dialog returns. Since Cancel comes before CloseProgress(false), a dialog closed through its cancel path already has a cancelled token when the closing line is written. The duration is only meaningful if ShowDialog blocks until the dialog closes, which is probably so given its name and the comment about not waiting; I word the message as "returned" so that it holds either way.

Take a title of "Merge documents" and a dialog cancelled after 4200 ms. Today that leaves no output from these lines. Afterwards there is "Progress dialog 'Merge documents' is opening." followed by "Progress dialog 'Merge documents' returned after 4200 ms, token cancelled: True." If ShowDialog throws an InvalidOperationException instead, the second line is an error entry carrying the exception text, and the same exception still leaves the action. The title is passed as a format argument, so braces in it do no harm.

One limit remains: the queued action reads _progressViewModel when it runs, so two ShowProgress calls in quick succession could show the later view model under the earlier title in the trace. I leave that alone. A test with a fake dialog service and a trace listener should pin the opening and returning lines, the cancelled flag in both states, and that an exception from ShowDialog or from a token callback is both traced and rethrown, with CloseProgress still skipped in the latter case.

@@ -6,6 +6,7 @@
  * cancels the token and closes the dialog with false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Welletec.Pilot.Client.Tasks.Dialogs.WorkflowEditView.AgreementTask;
 using Welletec.Pilot.VisualElements.Dialogs;
@@ -38,10 +39,25 @@
             _progressViewModel = new ProgressViewModel(info, title, process);
             _progressViewModel.Canceled += ProgressViewModelOnCanceled;
             _progressViewModel.IsProgressTextVisible = showProgressText;
+            // Kept for the trace below: the property may belong to a later run by then.
+            var runToken = CancellationToken;
             // Queued so the caller returns without waiting for the dialog to open.
             _dialogService.OnUiThreadAsync(() =>
             {
-                _dialogService.ShowDialog(_progressViewModel, DialogOptions.FixedSizeDialogOptions);
+                Trace.TraceInformation("Progress dialog '{0}' is opening.", title);
+                var openTime = Stopwatch.StartNew();
+                try
+                {
+                    _dialogService.ShowDialog(_progressViewModel, DialogOptions.FixedSizeDialogOptions);
+                }
+                catch (Exception ex)
+                {
+                    // The caller of ShowProgress has moved on, so the cause is recorded here.
+                    Trace.TraceError("Progress dialog '{0}' failed: {1}", title, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Progress dialog '{0}' returned after {1} ms, token cancelled: {2}.",
+                    title, openTime.ElapsedMilliseconds, runToken.IsCancellationRequested);
             });
         }
 
@@ -53,7 +69,16 @@
         {
             _dialogService.OnUiThreadAsync(() =>
             {
-                _cancellationTokenSource.Cancel();
+                try
+                {
+                    _cancellationTokenSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown by callbacks registered on the token; the close below is then skipped.
+                    Trace.TraceError("Cancelling the progress token failed, the dialog stays open: {0}", ex);
+                    throw;
+                }
                 CloseProgress(false);
             });
         }
